When a move does not give a value for the controller's NC axis, the joint is driven to zero as if the program had asked for it. If only one end of the move names the axis, the joint swings between the real angle and zero. If the name is not A, B or C and the angle attributes are used, it jumps to zero. A missing value must not be read as 0 degrees: an axis known at one end should hold that angle throughout, and an axis not given at all should leave the joint entry untouched. Moves with both values must behave as before.

The trouble starts with how the two ends of the move are declared. Both startValue and endValue begin at 0, and the comment above them says outright that an axis name missing from a configuration reads as zero for that end. Zero degrees is a perfectly valid position for a rotary axis, so once the lookup is over nothing can tell "the move says 0" from "the move says nothing". The conversion and the blend at the bottom then write the result into the entry for Joints[0] unconditionally.

The second way in is the branch that switches on NCAxisName when the configurations are not all there. Its own comment states that any name other than A, B or C leaves both values at 0 and puts the joint at zero. It is the same fault: an axis the controller knows nothing about gets an invented position. On a machine model that means a joint moving although nothing told it to, which is wrong for a simulation and worse for anything that judges reach or collisions from the joint values.

Take a move whose start configuration holds 90 for the axis and whose end configuration lacks it. Today the end counts as 0, so at progress 0.5 the joint entry becomes π/4, and at progress 1 it becomes 0. The joint sweeps a quarter turn that the move never requested. With the missing end taking the known value, the entry is π/2 at progress 0, 0.5 and 1 alike.

For the other case, take an axis named "U" on a move without configurations, with a joint entry of 0.3 on the way in. The present lines overwrite it with 0 whatever the progress is. Afterwards the entry is still 0.3, because there is nothing to put in its place. A regular move from 0 to 90 degrees gives π/4 at progress 0.5 both before and after, since the conversion factor and the blend formula stay as they are.

The natural way to carry "no value" is to make both locals nullable and start them at null. The code that fills them in can go on assigning plain doubles, because those convert implicitly. I prefer that to a pair of boolean flags, which would have to be kept in step with the values at every assignment. NaN as a marker would be worse still: it would slip through the arithmetic into the joint entry if anyone forgot to check it.

For a single known end I hold that value instead of leaving the joint alone. The move does state an angle for the axis, and holding it is the only reading that adds no motion. I also considered falling back to the angle attributes when a configuration lacks the axis. The comment about NCMoves makes me wary: such moves probably do not carry those attributes, and a failed lookup there ends in the "Failed to get start and end angles" exception. A move that goes through today could then start throwing, which is not what is wanted here.

The decision about missing ends, the conversion to radians and the blend belong together, so I put them in one small private function that returns a nullable angle. UpdateParameters then only has to ask whether there is a result and write it if so. Leaving the entry alone works because jointParameters comes in by reference and already belongs to the caller. I expect that it carries the joint's current or previous value at that point, but that depends on the machine controller's update loop and should be checked there.

Failures stay failures. The throw with the axis name in its message is untouched, so an angle that cannot be read still stops the update instead of quietly counting as missing. The absence I treat as harmless is only the one that used to end up as a silent zero. NCAxisName itself does not change either, which matters because the definition class sets it and the machine controller looks controllers up by it. The header comment, the comment on the two locals and the one at the switch all need to say what now happens.

A test should cover four situations. With both ends given, 0 and 90 at progress 0.5 must still yield π/4. With only the start given as 90, and again with only the end given as 90, the entry must be π/2 at the beginning, middle and end of the move. With neither given, a preset entry such as 0.3 must survive. I would add an explicit 0 at one end with 90 at the other, because that is the case a careless fix would mistake for a missing value; it must still sweep between the two.

@@ -3,8 +3,10 @@
  * it reads the axis's start and end values in degrees, taken from the move's start and end
  * configurations when all are present or else from the A, B or C angle attributes on the move
  * data. It converts them to radians and interpolates linearly by the progress along the move into
- * the first joint's entry. NCAxisName must be set before UpdateParameters runs; the definition
- * class sets it when it builds the controller.
+ * the first joint's entry. An axis that the move gives at one end only holds that value for the
+ * whole move, and an axis that it does not give at all leaves the joint's entry as it was.
+ * NCAxisName must be set before UpdateParameters runs; the definition class sets it when it builds
+ * the controller.
  */
 using MiteVex.LaserTools.CAM.CAMElements;
 using MiteVex.LaserTools.CAM.Kinematics;
@@ -25,10 +27,10 @@
         {
             if (move == null)
                 return;
-            // Both values default to 0, so an axis name missing from a configuration reads as zero
-            // for that end.
-            double startValue = 0,
-                   endValue = 0;
+            // Null means that the move gives no value for this axis at that end. This is kept apart
+            // from 0, which is a valid angle.
+            double? startValue = null,
+                    endValue = null;
             try
             {
                 // This also needs to work for NCMoves
@@ -42,8 +44,8 @@
                 }
                 else
                 {
-                    // Any axis name other than A, B or C leaves both values at 0, which puts the
-                    // joint at zero.
+                    // Any axis name other than A, B or C leaves both ends without a value, so the
+                    // joint keeps its entry.
                     switch (NCAxisName)
                     {
                         case "A":
@@ -67,12 +69,12 @@
                 // becomes this message without the inner exception.
                 throw new Exception("Failed to get start and end angles for NC axis \"" + NCAxisName + "\".");
             }
-            // Degrees to radians, for example 90 becomes π/2.
-            startValue *= (Math.PI / 180.0);
-            endValue *= (Math.PI / 180.0);
 
-            // Linear blend: start 0°, end 90° and progress 0.5 give π/4.
-            jointParameters[Joints[0]] = (startValue * (1.0 - progressAlongMove)) + (endValue * progressAlongMove);
+            // Without a value at either end there is nothing to drive the joint to, so its entry
+            // stays as the caller passed it.
+            double? angle = InterpolateAngle(startValue, endValue, progressAlongMove);
+            if (angle.HasValue)
+                jointParameters[Joints[0]] = angle.Value;
         }
 
         /// <summary>
@@ -82,5 +84,24 @@
         {
 
         }
+
+        /// <summary>
+        /// Blends the start and end angles, given in degrees, into one angle in radians. An end
+        /// without a value takes that of the other end; the result is null when neither has one.
+        /// </summary>
+        private static double? InterpolateAngle(double? startDegrees, double? endDegrees, double progress)
+        {
+            double? start = startDegrees ?? endDegrees;
+            double? end = endDegrees ?? startDegrees;
+            if (!start.HasValue || !end.HasValue)
+                return null;
+
+            // Degrees to radians, for example 90 becomes π/2.
+            double startRadians = start.Value * (Math.PI / 180.0);
+            double endRadians = end.Value * (Math.PI / 180.0);
+
+            // Linear blend: start 0°, end 90° and progress 0.5 give π/4.
+            return (startRadians * (1.0 - progress)) + (endRadians * progress);
+        }
     }
 }
